The up and down buttons of the time box run on four nearly identical pieces of code, one for each combination of direction and of hours or minutes. The upper limits 23 and 59 are written out again in every piece that needs them, and also where typed digits are clamped. A change to the stepping rule or to a limit therefore has to be repeated by hand, and a missed copy would make typing and stepping disagree. State the stepping rule once and each limit once. Typing and both buttons must behave exactly as they do today.

btnUp_Click and btnDown_Click have the same shape. Each one asks whether tbMinutes.IsFocused is true, and then runs one try block for the minutes or another for the hours. That makes four blocks, and each of them parses the text, moves the number by one, wraps it at one end of the range, writes it back, and falls back to "00" in the catch. Only three things differ between the blocks: the text box, the direction of the step and the upper limit.

The limits are scattered in the same way. The value 59 stands in the upward wrap for minutes, in the downward wrap for minutes, and twice in the clamp that runs after a second typed digit, once as a number and once as the string "59". The value 23 follows the same pattern for hours. Nothing ties these literals together, so the compiler would accept a clamp and a wrap that use different limits.

The cause is simply that the handlers are written per box and per direction, although the rule does not depend on either. The rule is "move by one, and wrap at the end you are moving towards". I want that sentence to exist as one method, StepValue, which receives the box, a delta of 1 or -1, and the maximum. Each branch of the two click handlers then becomes a single call.

I keep the IsFocused test in each click handler and do not move it into the shared method. The choice of box is a question about focus, while the wrap is a question about numbers, and StepValue is easier to read if it only deals with the second. A further helper that picks the box and then calls StepValue would save one short if/else, but it would add another level to follow for two handlers that are already small. What remains in each handler reads as a plain statement of which box moves and which way.

For the limits I use two private constants, MaxHours and MaxMinutes. Passing 23 and 59 directly to StepValue would remove the duplicated logic but would still leave each number in several places. With the constants, the clamp in the typing code and the wrap behind the buttons read the same value. The clamp assigns a string, so it becomes MaxHours.ToString() or MaxMinutes.ToString(), which yields "23" and "59" as before. The step code already converts its integers with ToString(), so this matches the file.

The tempting shortcut for the wrap is modular arithmetic: add the delta, add the size of the range, and take the remainder. For a number inside the range this gives the right answer. For a number outside the range it gives a different answer from today's code, and it also hides the two wrap cases behind one expression. Since the aim is to leave behaviour alone, I prefer two explicit comparisons that mirror the present ones.

Those comparisons need some care, because the present blocks check only one end each. The upward blocks test whether the number is above the limit and never test for a negative number. The downward blocks test whether it is below 0 and never test the upper limit. If StepValue checked both ends on every call, a box that somehow held a number above its limit would react differently to the down button. I therefore tie each comparison to the sign of delta.

An example shows why this matters. Suppose tbHours holds "37" and the down button steps the hours. Today the number becomes 36, the test for a value below 0 fails, and the box shows "36". With an unconditional upper check the box would jump to "0". With the check tied to a positive delta, StepValue still gives "36". Typing probably never leaves such a value behind, because the clamp replaces it, but text may reach a box by some other route, and a refactoring should not decide that case anew.

The ordinary case is the one users see. With tbMinutes focused and holding "59", the up button today computes 60, finds it greater than 59, sets it to 0 and writes "0". Under the new code, StepValue(tbMinutes, 1, MaxMinutes) computes 60, finds delta positive and 60 greater than 59, and writes "0" as well. In the other direction, tbHours holding "00" goes to -1 today and is set to 23. The call with delta -1 and MaxHours takes the second branch and also writes "23".

The step writes the number without a leading zero, and I leave that as it is. A box holding "08" shows "9" after one upward step today, because the text comes straight from ToString() on the integer. It may look tempting to format the number to two digits now that there is only one place to do it. That would change what the box shows after a click, however, so it is a separate decision and does not belong in this work.

The fallback stays as broad as it is. Each present block catches every exception and writes "00", which covers an empty box as well as text that Int32.Parse rejects. StepValue keeps the parse, the step and the write inside one try with the same bare catch, so the set of failures that lead to "00" does not shrink or grow. I also carry over the comment that explains this reset, since it now describes the only place where the reset happens.

The comments need a short check too. The remark in the upward minutes block about 59 going to 0 and hours wrapping below belongs to code that no longer has that form, so the description on StepValue takes over its job. The part of the summary on the up handler that I can tie to this change, that the step goes to tbHours when minutes lack focus, remains true because the branch is kept. The constants get one comment saying that typing clamps to them and the buttons wrap at them.

Outside these places nothing should have to follow. The click handlers keep their names and signatures, which matters because the markup probably binds to them by name. StepValue and the two constants are private, so no other class can come to depend on them. StepValue can also be static, because it works only on the box that it is given and reads no state of the control.

A test should pin down the behaviour at the edges, since the middle of the range is hard to get wrong. For each box I would check the step up from the limit, the step down from "00", an empty box in both directions, and a value above the limit stepped down. On the typing side, "3" followed by "7" in tbHours should end as "23", and "7" followed by "5" in tbMinutes should end as "59". These cases hold for the present code as well, so the same checks can be written first and run against both.

@@ -17,6 +17,10 @@
         /// </summary>
         private bool _FirstHoursDigit = true;
         private bool _FirstMinutesDigit = true;
+
+        // Highest value of each box: typing clamps to it, the buttons wrap at it.
+        private const int MaxHours = 23;
+        private const int MaxMinutes = 59;
 
         public TimeBox()
         {
@@ -51,9 +55,9 @@
                 tbHours.Text = tbHours.Text.Trim();
                 tbHours.Text += e.Text;
                 _FirstHoursDigit = true;
-                if (Int32.Parse(tbHours.Text) > 23)
+                if (Int32.Parse(tbHours.Text) > MaxHours)
                 {
-                    tbHours.Text = "23";
+                    tbHours.Text = MaxHours.ToString();
                 }
                 e.Handled = true;
                 tbMinutes.Focus();
@@ -84,11 +88,38 @@
                 tbMinutes.Text = tbMinutes.Text.Trim();
                 tbMinutes.Text += e.Text;
                 _FirstMinutesDigit = true;
-                if (Int32.Parse(tbMinutes.Text) > 59)
+                if (Int32.Parse(tbMinutes.Text) > MaxMinutes)
                 {
-                    tbMinutes.Text = "59";
+                    tbMinutes.Text = MaxMinutes.ToString();
                 }
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the number in box by delta, which is 1 or -1. A step up past max gives 0, a step
+        /// down below 0 gives max; only the end the step moves towards is checked.
+        /// </summary>
+        private static void StepValue(TextBox box, int delta, int max)
+        {
+            try
+            {
+                int value = Int32.Parse(box.Text);
+                value += delta;
+                if (delta > 0 && value > max)
+                {
+                    value = 0;
+                }
+                else if (delta < 0 && value < 0)
+                {
+                    value = max;
+                }
+                box.Text = value.ToString();
+            }
+            catch
+            {
+                // Text Parse cannot read, such as empty, resets to "00".
+                box.Text = "00";
             }
         }
 
@@ -100,39 +131,11 @@
         {
             if (tbMinutes.IsFocused)
             {
-                try
-                {
-                    int minutes = Int32.Parse(tbMinutes.Text);
-                    minutes += 1;
-                    // Wraps 59 → 0; hours wrap 23 → 0 below.
-                    if (minutes > 59)
-                    {
-                        minutes = 0;
-                    }
-                    tbMinutes.Text = minutes.ToString();
-                }
-                catch
-                {
-                    // Text Parse cannot read, such as empty, resets to "00".
-                    tbMinutes.Text = "00";
-                }
+                StepValue(tbMinutes, 1, MaxMinutes);
             }
             else
             {
-                try
-                {
-                    int hours = Int32.Parse(tbHours.Text);
-                    hours += 1;
-                    if (hours > 23)
-                    {
-                        hours = 0;
-                    }
-                    tbHours.Text = hours.ToString();
-                }
-                catch
-                {
-                    tbHours.Text = "00";
-                }
+                StepValue(tbHours, 1, MaxHours);
             }
         }
 
@@ -143,37 +146,11 @@
         {
             if (tbMinutes.IsFocused)
             {
-                try
-                {
-                    int minutes = Int32.Parse(tbMinutes.Text);
-                    minutes -= 1;
-                    if (minutes < 0)
-                    {
-                        minutes = 59;
-                    }
-                    tbMinutes.Text = minutes.ToString();
-                }
-                catch
-                {
-                    tbMinutes.Text = "00";
-                }
+                StepValue(tbMinutes, -1, MaxMinutes);
             }
             else
             {
-                try
-                {
-                    int hours = Int32.Parse(tbHours.Text);
-                    hours -= 1;
-                    if (hours < 0)
-                    {
-                        hours = 23;
-                    }
-                    tbHours.Text = hours.ToString();
-                }
-                catch
-                {
-                    tbHours.Text = "00";
-                }
+                StepValue(tbHours, -1, MaxHours);
             }
         }
 
